Download accepts a dictionary of timeouts, but nothing in it has any effect: every transfer to the controller runs with a fixed 5000. A large firmware file on a slow link cannot be given more time, and the small configuration write that follows cannot be kept short. Let callers set the two separately, under the keys "FirmwareTransferTimeout" and "ConfigTransferTimeout", for both FTP and SFTP. A missing dictionary, a missing key, or a value of zero or less must keep today's 5000, and other keys must stay ignored, so that existing callers see no difference.

Download takes a Dictionary<string, int> called timeouts, and its documentation says only "Various timeouts." The transfers themselves do not consult it. The single-file FTP call passes a literal 5000, the FTP call for a plain external file passes another, and the byte-array and SFTP branches that send a stream each pass their own. A caller can fill the dictionary with anything and get the same behaviour.

That is a gap rather than a crash, which makes it easy to miss. The signature promises control that the class does not give. The one comment that mentions the number, beside the single-file transfer, even says the same 5000 is used by every transfer here. So the missing piece is the link between the argument and the four places where the number is written out.

I want two settings, not one. The firmware and the configuration data are different kinds of payload: the firmware is probably the larger by far, while the configuration is an in-memory stream written after the firmware has succeeded. Someone who raises the limit for a big firmware file has no reason to wait equally long for the small write at the end. The keys are therefore "FirmwareTransferTimeout" and "ConfigTransferTimeout", and neither influences the other.

The keys have to be known to callers, so I expose them as public constants on the class, FirmwareTransferTimeoutKey and ConfigTransferTimeoutKey. Plain strings would work just as well for a caller who only has the interface, because the dictionary is keyed by string. The constants save the others from spelling mistakes, which matter here because an unknown key is silently ignored.

Each lookup goes through one small static method, GetTransferTimeout. It returns DefaultTransferTimeout, which is 5000, when the dictionary is null, when the key is absent, or when the stored value is zero or less. Otherwise it returns the stored value as it is. Having the rule in one place means the firmware and configuration settings cannot drift apart in how they treat bad input.

The null case deserves care. Because the argument is not used today, a caller who passes null gets a normal download, and reading from the dictionary without a check would turn that into an exception. An empty dictionary is also a real case: existing test code calls Download with a new, empty Dictionary<string, int> and expects false for its firmware. With an empty dictionary both lookups give 5000, so the transfers are handed exactly what they are handed now.

Zero and negative values need a decision. A zero could mean "give up at once" or "never give up", depending on the helper that receives it, and the same goes for -1. The FTP and SFTP helpers may well not agree on this, and that would still have to be checked. Falling back to the default avoids giving one dictionary two meanings depending on the protocol. The documentation on the parameter states the rule, so nobody has to discover it by trial.

For carrying the value to the transfers I considered an extra parameter on TransferData. That would touch its signature and every call to it, and probably TransferFile as well, only to pass along something that is constant for a whole phase of the download. The FTP calls already take User and Password from the instance, so a private TransferTimeout property next to Password fits how this class hands connection settings around. It starts at the default, so it never holds zero.

The cost of that choice is that the property changes during a download, so the order of assignments matters. Download sets it to the firmware value right where the success flag is initialised, before any transfer. Once the firmware is through, and immediately before the configuration data goes to TransferData, it is set again from the configuration key. Because the first assignment happens on each download that gets that far, a configuration value from an earlier download on the same instance cannot carry over into the next firmware transfer.

Take a dictionary with "FirmwareTransferTimeout" set to 60000 and nothing else. Today the single-file FTP call receives 5000 and the configuration write receives 5000. With the new behaviour the firmware call receives 60000 and the configuration write still receives 5000, because its key is absent. If the dictionary also holds "ConfigTransferTimeout" with 2000, the configuration write receives 2000 and the firmware figure is unaffected.

Now take "FirmwareTransferTimeout" set to 0 together with some unrelated key such as "Reboot" set to 90000. Today both transfers receive 5000. Afterwards they still do: the zero fails the check and falls back, and the unrelated key is never looked up. The one caller who would notice a difference without intending to is someone who already sends one of the two new names. That seems unlikely, and that caller would be getting what the name says.

Units stay as they are. The number is passed straight to the CommunicationHelper methods, as 5000 is now, and I do no conversion. It is probably milliseconds, but I would rather document the value as being in the same unit as the default than state something the helper has to confirm. I also set no upper limit, since only the caller knows how slow the link is.

The stream path needs both of its branches changed, not just one. The socket branch sends the buffered bytes with a literal, and the SFTP branch sends the stream with another. If only the FTP side read the new property, the option would quietly do nothing for controllers reached over SFTP, which is the same defect again in a smaller form. The comment about the shared 5000 also has to change, because it would no longer be true.

Tests should pin down the fallback first: null, an empty dictionary, zero and a negative value must all leave 5000 in force. Then they should show that each key affects only its own phase, and that a second download on the same instance with an empty dictionary returns to the default. The helper calls are static, so observing the number probably needs a local server that stalls, or a direct test of the lookup through reflection. A stalled server with a short configuration value and a longer firmware value would cover the ordering as well.

@@ -190,6 +190,13 @@
         private string Password { get; set; }
 
         /// <summary>
+        /// Timeout handed to CommunicationHelper by the transfers that follow. Download sets it to
+        /// the firmware value before the first file and to the config value before the config data
+        /// is written.
+        /// </summary>
+        private int TransferTimeout { get; set; } = DefaultTransferTimeout;
+
+        /// <summary>
         /// Owned by this instance: created in Connect, sent last by Download, and disposed in
         /// Dispose.
         /// </summary>
@@ -310,10 +317,58 @@
         #region DownloadFirmware
 
         /// <summary>
+        /// Key in the timeouts of Download for the transfer of the firmware. The value applies to
+        /// each transferred file on its own, not to the sum of all files.
+        /// </summary>
+        public const string FirmwareTransferTimeoutKey = "FirmwareTransferTimeout";
+
+        /// <summary>
+        /// Key in the timeouts of Download for writing the config data after the firmware. It is
+        /// independent of the firmware value, because the config data is usually much smaller.
+        /// </summary>
+        public const string ConfigTransferTimeoutKey = "ConfigTransferTimeout";
+
+        /// <summary>
+        /// Used for every transfer the caller gives no usable timeout for.
+        /// </summary>
+        private const int DefaultTransferTimeout = 5000;
+
+        /// <summary>
+        /// Looks up the timeout for one kind of transfer.
+        /// </summary>
+        /// <param name="timeouts">The timeouts given to Download, can be null.</param>
+        /// <param name="key">FirmwareTransferTimeoutKey or ConfigTransferTimeoutKey.</param>
+        /// <returns>
+        /// The value stored for the key, or DefaultTransferTimeout if there is none or if it is
+        /// not positive.
+        /// </returns>
+        private static int GetTransferTimeout(Dictionary<string, int> timeouts, string key)
+        {
+            if (timeouts == null)
+            {
+                return DefaultTransferTimeout;
+            }
+
+            // Zero and negative values could mean "at once" or "never" depending on the protocol,
+            // so they are not passed on.
+            if (!timeouts.TryGetValue(key, out var timeout) || timeout <= 0)
+            {
+                return DefaultTransferTimeout;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
         /// Download the firmware in this case is copying the file to the ftp or sftp location.
         /// </summary>
         /// <param name="firmware">The firmware that will be copied to the target.</param>
-        /// <param name="timeouts">Various timeouts.</param>
+        /// <param name="timeouts">
+        /// Optional timeouts for the transfers, in the same unit as the default of 5000.
+        /// FirmwareTransferTimeoutKey applies to each firmware file, ConfigTransferTimeoutKey to
+        /// the config data. The default is used if the dictionary is null, if a key is missing or
+        /// if its value is not positive. Other keys are ignored.
+        /// </param>
         /// <returns>bool</returns>
         public bool Download(IFirmware firmware, Dictionary<string, int> timeouts)
         {
@@ -332,6 +387,10 @@
             // Stays false unless a transfer succeeds. If the external file list is empty, the
             // config data is never sent and the method returns false.
             var isTransferSuccessfully = false;
+
+            // Set on every download, so the config value of an earlier download on this instance
+            // is never used for firmware files.
+            this.TransferTimeout = GetTransferTimeout(timeouts, FirmwareTransferTimeoutKey);
 
             var fileName = firmware.FileName;
             var fullFileName = firmware.FullFileName;
@@ -386,8 +445,8 @@
                 var ftpUrlPath = string.Format(CultureInfo.InvariantCulture, "ftp://{0}{1}{2}", destinationIpAddress, this.IpcPath, fileName);
 
                 // Under SFTP the file is streamed through the open session by TransferFile. Under
-                // FTP the helper opens its own connection from the URL and credentials, with the
-                // same 5000 timeout value used by every transfer here.
+                // FTP the helper opens its own connection from the URL and credentials. Both use
+                // the firmware timeout held in TransferTimeout.
                 isTransferSuccessfully = this.TransferType == DataTransferType.DataTransferFile
                     ? this.TransferFile(fullFileName, fileName)
                     : CommunicationHelper.WriteFiletoFtpServer(
@@ -395,7 +454,7 @@
                             fullFileName,
                             this.User,
                             this.Password,
-                            5000,
+                            this.TransferTimeout,
                             EnvironmentInitialisation.LogFile);
                 // Queued after the transfer whatever its outcome. Progress then jumps straight to
                 // 50.
@@ -476,7 +535,7 @@
                             externalFileItem.File.FullName,
                             this.User,
                             this.Password,
-                            5000,
+                            this.TransferTimeout,
                             EnvironmentInitialisation.LogFile);
 
                         this.SetMessage(new MessageHandler(50, MessageQualityTypes.Information16,
@@ -496,7 +555,9 @@
             if (isTransferSuccessfully)
             {
                 // The config data is written only when the last firmware transfer succeeded, and
-                // its outcome becomes the method's return value.
+                // its outcome becomes the method's return value. All firmware files are through
+                // at this point, so the timeout can change to the one for the config data.
+                this.TransferTimeout = GetTransferTimeout(timeouts, ConfigTransferTimeoutKey);
                 isTransferSuccessfully = this.TransferData(this.TransferType,
                                                            this.AddressObject,
                                                            this.ConfigData,
@@ -594,7 +655,7 @@
                                 bytes,
                                 this.User,
                                 this.Password,
-                                5000,
+                                this.TransferTimeout,
                                 EnvironmentInitialisation.LogFile);
                         }
                     }
@@ -610,7 +671,7 @@
                         this.IpcPath,
                         remotePath,
                         fileName,
-                        5000,
+                        this.TransferTimeout,
                         EnvironmentInitialisation.LogFile);
                     break;
             }
